The log helper is harder to read than it needs to be. Init builds the same log folder path twice. GetTempPath decides whether Windows is a client edition with one six-branch condition that repeats the workstation test on almost every line. Both should be simplified so the folder logic and the client-edition rule are easy to check, while every chosen path stays exactly as it is today.

Init builds the folder from GetTempPath plus a fixed "\log" suffix. It writes `pathFile + @"\log"` twice, once for the existence check and once for the creation, and then a third time as part of `pathFile + @"\log\" + nomeFile`. It also declares `pathFile` as an empty string and overwrites it on the next line. I want to compute the log folder once in a local and append `@"\" + nomeFile` to it. That gives the same file path, for example C:\WSIOTEMP\log\Mapper.log for Program's `Init("Mapper.log")`. GetTempPath stays outside the try, as it is now, and the Exists check plus CreateDirectory, the Clear call and the appending StreamWriter keep their order. I keep the hand-written backslashes rather than switching to Path.Combine. Path.Combine would change the separator under Mono on Linux, and this class already has a fallback for that platform, so the separator matters there.

The larger awkwardness is the client-edition test in GetTempPath. It ORs six clauses, and five of them repeat `osvi.wProductType == 1`. The one exception is the XP clause, major 5 minor 1, which has no product-type check. That asymmetry is easy to miss in the current shape. I want to move the rule into a small private static helper that takes the OSVersionInfo already returned by OSInfo.GetWinOS. The helper returns true for 5.1 straight away, returns false for any other version when wProductType is not 1, and otherwise accepts major 6 with minor 0 through 3 or major 10 with minor 0. The call site then shrinks to assigning `bVistaWin7Canonical` from the helper inside the existing Win32NT check. The helper states the XP exception explicitly.

I considered a table of version pairs with a loop. It is more machinery than four version families need, and it still has to special-case XP. I write the 6.x range as `dwMinorVersion >= 0 && dwMinorVersion <= 3` rather than just `<= 3`. That way the accepted set is exactly {0, 1, 2, 3}, whatever the signedness of the field, and the result is identical to the current equality chain.

Some examples of the result. Windows Server 2012 reports 6.2 with a product type other than 1, so it gives false today and under the helper, and the path becomes drive + "WSIOTEMP\" + user name. Windows 10 workstation (10.0, type 1) gives true both ways, so the path is C:\WSIOTEMP. XP 5.1 with any product type gives true both ways. A hypothetical 6.4 workstation gives false both ways. Non-Win32NT platforms never call GetWinOS, so the Mono path is unchanged.

Nothing public changes. Init, Write and Close keep their signatures, and callers such as Program and the test setup in Aiuto still get the same file. A test should pin the helper's truth table for 5.1, 6.0–6.3 and 10.0 with product types 1 and 3, plus one out-of-range version. It should also check that Init on a client machine creates the same WSIOTEMP\log\name file as before.

@@ -14,19 +14,16 @@
 
         public void Init(string nomeFile)
         {
-            string pathFileLog;
-            string pathFile = "";
-
-            pathFile = GetTempPath();
+            string pathLog = GetTempPath() + @"\log";
 
             try
             {
-                if (!Directory.Exists(pathFile + @"\log"))
+                if (!Directory.Exists(pathLog))
                 {
-                    Directory.CreateDirectory(pathFile + @"\log");
+                    Directory.CreateDirectory(pathLog);
                 }
 
-                pathFileLog = pathFile + @"\log\" + nomeFile;
+                string pathFileLog = pathLog + @"\" + nomeFile;
                 Clear(pathFileLog);
                 _fileLog = new StreamWriter(pathFileLog, true);
             }
@@ -79,19 +76,7 @@
             // The NT family uses Win32NT for Platform enum
             if (osInfo.Platform == PlatformID.Win32NT)
             {
-                OSVersionInfo osvi = OSInfo.GetWinOS();
-
-                // Solo versioni client (XP, Vista, 7, 8, 8.1, 10)
-                if ((osvi.dwMajorVersion == 5 && osvi.dwMinorVersion == 1)
-                    || ((osvi.dwMajorVersion == 6 && osvi.dwMinorVersion == 0) && osvi.wProductType == 1)
-                    || ((osvi.dwMajorVersion == 6 && osvi.dwMinorVersion == 1) && osvi.wProductType == 1)
-                    || ((osvi.dwMajorVersion == 6 && osvi.dwMinorVersion == 2) && osvi.wProductType == 1)
-                    || ((osvi.dwMajorVersion == 6 && osvi.dwMinorVersion == 3) && osvi.wProductType == 1)
-                    || ((osvi.dwMajorVersion == 10 && osvi.dwMinorVersion == 0) && osvi.wProductType == 1)
-                    )
-                {
-                    bVistaWin7Canonical = true;
-                }
+                bVistaWin7Canonical = IsClientEdition(OSInfo.GetWinOS());
             }
 
             try
@@ -122,6 +107,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Solo versioni client (XP, Vista, 7, 8, 8.1, 10). XP (5.1) counts regardless of product
+        /// type; the others only as workstation (wProductType 1).
+        /// </summary>
+        private static bool IsClientEdition(OSVersionInfo osvi)
+        {
+            if (osvi.dwMajorVersion == 5 && osvi.dwMinorVersion == 1)
+            {
+                return true;
+            }
+            if (osvi.wProductType != 1)
+            {
+                return false;
+            }
+            return (osvi.dwMajorVersion == 6 && osvi.dwMinorVersion >= 0 && osvi.dwMinorVersion <= 3)
+                || (osvi.dwMajorVersion == 10 && osvi.dwMinorVersion == 0);
+        }
+
         private void Clear(string pathFile)
         {
             try
